Several tests in the window collection clean up only when every assert passes, or assume too much about the process. If the wrong-password test fails, its extra login window stays open. If the per-piece helper process hangs, for example on a message box nobody answers, the test run blocks forever. The second-copy test assumes it owns the "Scale" mutex. When that mutex already exists, releasing it throws, and when an assert fails, the mutex is left abandoned. These tests should leave nothing behind and should fail cleanly instead of hanging.

The tests in this class share one MainWindow fixture, and the RegistrationTests class runs alongside them in the same process. Whatever one test leaves behind is therefore seen by the rest. Three tests do not handle that well. Each one cleans up on its last line, after the asserts, or rests on an assumption the code does not check.

WrongPasswordShowsTheServiceMessage opens a second login window through MainWindow.LogIn. It checks the message box text and the disabled button2, and only then closes the window with Ui.Run(login, login.Close). If Ui.Answer returns another text, or button2 turns out to be enabled, the assert throws and the close never runs. A stray Form1 then stays open on its own thread for the rest of the run. I want the asserts in a try and the close in a finally. The existing comment about closing only this extra window stays, because it is still true, and I add a note saying why the close sits in finally. The checks themselves are unchanged.

StartAgain starts the PerPieceRestart.exe helper under mono. It then calls process.StandardOutput.ReadToEnd() and afterwards a plain WaitForExit(). The order is right for the pipe-deadlock reason its comment gives. The trouble is that ReadToEnd only returns when the child closes its output. The helper drives the real per-piece UI, so it could block on a dialog, a lost connection or a message box. In that case ReadToEnd never returns, and neither does the test or the whole xunit run. Nothing ever stops the child.

I still want the output read while the child runs, so the pipe cannot fill. So I start process.StandardOutput.ReadToEndAsync() first, which keeps a reader draining stdout in the background, and then call WaitForExit with a timeout. If the child has not exited by then, I kill it, wait for it to go away and fail with a message that names the helper and the limit. If it has exited, the plain WaitForExit() call stays as well. After a timed wait it is harmless, and it makes sure the process has fully finished before ExitCode is read. The exit-code assert stays as it is, and the method still returns the whole standard output, now as the task's Result. That read also completes only once the stream ends. The doc comment gains a sentence about the kill, and the comment inside the using block is rewritten, since "read to the end before WaitForExit" would no longer describe the code.

For the limit I add a private constant, HelperTimeout, of 60000 milliseconds, written as Int32 to match the file's use of String and Object. A minute is far more than a helper needs to type a short code list or print it. A shorter limit could make the test fail on a slow machine. Process.Kill can throw InvalidOperationException if the child exits between the timed wait and the kill, so I catch that and go on.

The alternative the file already hints at is Thread.Sleep-style polling, as in the close test. That would still not stop a hung ReadToEnd, because the read is the call that blocks. So the background read plus a timed wait is the least that actually bounds the time. Task<String> needs System.Threading.Tasks, so that import comes along.

SecondCopyShowsThatTheProgramRuns has two flaws. The first is that it builds the mutex with new Mutex(true, "Scale") and its comment says the mutex is owned here. With initiallyOwned set to true, the calling thread only gets ownership if the mutex is newly created. If a mutex named "Scale" already exists, the constructor hands back a handle that this thread does not own. That could happen if the fixture probably started the program through its own Main, or if some other thread holds it. The test would then pass all its asserts and still fail at running.ReleaseMutex(), which throws ApplicationException when the caller is not the owner. The second flaw is that ReleaseMutex is the last statement, so any failing assert before it disposes an owned mutex without releasing it. Whoever waits on "Scale" next then meets an abandoned mutex.

So I use the overload with out createdNew. If the mutex is new, this thread owns it. If it already existed, I try to take it with WaitOne(0). That succeeds when the mutex is free, so the test can make sure the program counts as running. It fails when another thread already holds it, which equally means the program is running. An AbandonedMutexException from WaitOne still hands the mutex to the waiter, so a small TryTake helper returns true in that case. The asserts go into a try, and the finally releases the mutex only when this thread owns it. The comment is corrected to say what is actually owned.

An example shows the difference. Say "Scale" already exists and a fixture thread holds it. Today the constructor returns an unowned handle, the second Main probably still shows "程序已运行" and returns within the five seconds, and then ReleaseMutex throws, so the test fails even though the behaviour is correct. With the new lines, createdNew is false, WaitOne(0) returns false and owned is false, so no release is attempted and the test passes. Now say the mutex does not exist and the second Main never shows its box. Today Ui.Answer fails and the owned mutex is disposed unreleased. With the new lines, the finally releases it before the using block disposes it.

For the helper, take a run where PerPieceRestart.exe waits forever on a dialog. Today StartAgain never returns. With the new lines, the wait gives up after 60000 ms, the child is killed and Assert.True(exited, …) fails with the helper's name. When the helper behaves, both versions return the same output, and PerPieceCodesAreThereAgainAfterARestart compares it exactly as before.

What stays out of scope matters as much. The registration test is left untouched. The close test's Thread.Sleep(300) is left as is, because a window that closed despite Cancel cannot be restored by cleanup anyway. No assert is loosened anywhere: every existing check still runs on the same values, and only what happens after a failure, or when the mutex or the helper behaves unexpectedly, changes.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -47,12 +48,19 @@
         {
             // Opens a second login window, separate from the fixture's own.
             Form1 login = MainWindow.LogIn("admin", "wrong");
-            Assert.Equal("用户名或密码错误", Ui.Answer());
-            // After a failed login, button2 stays disabled.
-            Assert.False(Ui.Get<Button>(login, "button2").Enabled);
-            // Only this extra window is closed, on its own thread; the fixture's login window is
-            // untouched.
-            Ui.Run(login, login.Close);
+            try
+            {
+                Assert.Equal("用户名或密码错误", Ui.Answer());
+                // After a failed login, button2 stays disabled.
+                Assert.False(Ui.Get<Button>(login, "button2").Enabled);
+            }
+            finally
+            {
+                // Only this extra window is closed, on its own thread; the fixture's login window is
+                // untouched. Closing it in finally keeps a failing assert from leaving it open for
+                // the other tests of the collection.
+                Ui.Run(login, login.Close);
+            }
         }
 
         [Fact]
@@ -94,8 +102,14 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, the helper process may run before it is killed.
+        /// </summary>
+        private const Int32 HelperTimeout = 60000;
+
+        /// <summary>
         /// Runs PerPieceRestart.exe beside Scale.exe with Scale.exe.config as its configuration:
         /// it types text into the per-piece box, or with null prints what the box shows.
+        /// A helper that does not exit within HelperTimeout is killed and the test fails.
         /// </summary>
         private static String StartAgain(String text)
         {
@@ -107,12 +121,27 @@
             start.WorkingDirectory = MainWindow.BasePath;
             using (Process process = Process.Start(start))
             {
-                // Standard output is read to the end before WaitForExit, so a full pipe cannot
-                // block the child process.
-                String output = process.StandardOutput.ReadToEnd();
+                // Standard output is read in the background while the test waits for the exit, so
+                // a full pipe cannot block the child process, and a helper that hangs, for example
+                // on a message box nobody answers, is killed instead of stopping the test run.
+                Task<String> output = process.StandardOutput.ReadToEndAsync();
+                Boolean exited = process.WaitForExit(HelperTimeout);
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The helper exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                }
+                Assert.True(exited, "PerPieceRestart.exe did not exit within " + HelperTimeout + " ms.");
                 process.WaitForExit();
                 Assert.Equal(0, process.ExitCode);
-                return output;
+                return output.Result;
             }
         }
 
@@ -131,17 +160,48 @@
         [Fact]
         public void SecondCopyShowsThatTheProgramRuns()
         {
-            // The mutex "Scale" is owned here, so the second Program.Main finds the program
-            // already running.
-            using (Mutex running = new Mutex(true, "Scale"))
-            {
-                MethodInfo main = typeof(Form1).Assembly.GetType("Scale.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-                Thread second = Ui.StartSta(() => main.Invoke(null, null));
-                Assert.Equal("程序已运行", Ui.Answer());
-                // After the box is answered, the second Main must return within five seconds.
-                Assert.True(second.Join(5000));
-                // A mutex must be released by the thread that owns it, before it is disposed.
-                running.ReleaseMutex();
+            // The mutex "Scale" exists and is held while the second Program.Main runs, so it finds
+            // the program already running. Only a mutex created here is owned by this thread at
+            // once; one that already exists is taken if it is free, and otherwise another thread
+            // holds it, which also makes the program count as running.
+            Boolean createdNew;
+            using (Mutex running = new Mutex(true, "Scale", out createdNew))
+            {
+                Boolean owned = createdNew || TryTake(running);
+                try
+                {
+                    MethodInfo main = typeof(Form1).Assembly.GetType("Scale.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+                    Thread second = Ui.StartSta(() => main.Invoke(null, null));
+                    Assert.Equal("程序已运行", Ui.Answer());
+                    // After the box is answered, the second Main must return within five seconds.
+                    Assert.True(second.Join(5000));
+                }
+                finally
+                {
+                    // A mutex must be released by the thread that owns it, before it is disposed;
+                    // doing so in finally keeps a failing assert from leaving it abandoned, and a
+                    // mutex this thread does not own is not released at all.
+                    if (owned)
+                    {
+                        running.ReleaseMutex();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a mutex that already exists without waiting; false if another thread holds it.
+        /// </summary>
+        private static Boolean TryTake(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // An abandoned mutex is handed to the waiting thread all the same.
+                return true;
             }
         }
     }
